The message sync code spells out the same small steps several times. Looking up the stored copy of a message, collecting message IDs as strings, and building the MessageInfo entries used for later processing each appear twice, as long conditionals or nested loops. A change to any of these rules has to be made in two places, and the real difference between the two sync paths is hard to see. Each step should be expressed once, and the nested null checks around it flattened. Results, ordering, null handling and public method signatures must stay exactly as they are.

Three small operations on messages are written out twice each in this class. The first finds the stored copy of an incoming message. The second turns a collection of messages into a list of ID strings. The third turns messages into MessageInfo entries with an ID and the sender's MessageUserID. None of them is complicated, but each copy has its own shape, so a reader has to compare them to learn that they do the same thing.

The stored-copy lookup is the clearest case. Both loops in UpdateRealmMessages call Message.GetMessage with a conditional spread over three lines. It tests message?.MessageID.HasValue == true, then takes MessageID.Value.ToString(), and otherwise passes null. The delete loop buries this inside an if condition, which hides the simple question it asks: is this message in the store? The add loop assigns the same expression to existingMessage.

The conditional is also longer than it needs to be. MessageID is nullable, so message?.MessageID?.ToString() gives the same string for a present ID and null for both a null message and a null ID. I put that expression in FindStoredMessage, which still passes false as the second argument. Both loops then call it, and the decisions about removing, adding and refreshing the badge stay where they are.

The ID strings need more care, because the null rule there is different. SyncMessagesForPatient and the attachments step both call message.MessageID.ToString() directly on the nullable, and that returns an empty string when there is no value. If I reused the null-conditional form from the lookup, a missing ID would become a null entry in the list. GetMessageIDs therefore keeps the plain ToString call, and its comment states the empty-string result.

A concrete input shows the difference. Take two messages, one with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one with a null MessageID. The present loop in SyncMessagesForPatient yields a list with that GUID string followed by an empty string. GetMessageIDs yields the same two entries in the same order. For the second message, the present lookup in UpdateRealmMessages passes null to GetMessage, and FindStoredMessage also passes null.

The two ways of building MessageInfo entries look more different than they are. In the path that fetches older messages for one person, the entries come straight from syncResponse.MessagesToAddUpdate. In the per-location path, the code collects the IDs first, reads each message again with Message.GetMessage and its second argument set to true, drops the ones that are not found, and builds the entries from the stored objects. Only the source of the messages differs. The projection itself is identical.

I want that difference to remain visible, so CreateMessageInfos does only the projection and takes whatever messages it is given. The older-messages path passes the response list. The per-location path passes a sequence of re-read messages filtered for null. I could make both paths re-read from the store, which would shorten the code further. However, that could drop entries the older-messages path keeps today, and this work is not meant to change results.

For example, suppose a per-location sync response lists messages A, B and C, and GetMessage finds A and C but returns null for B. The present loops add one group with two MessageInfo entries, for A and then C. The new sequence maps the three IDs to A, null and C, the filter removes the null, and CreateMessageInfos returns the same two entries in the same order. If the response list is empty, both versions add an empty group.

The nested checks can be flattened at the same time. Both paths test syncResponse for null and then test MessagesToAddUpdate for null, with nothing between the two tests. The single condition syncResponse?.MessagesToAddUpdate != null covers both. In the per-location path there are further checks that can never matter: MessagesToAddUpdate is read again with a null-conditional operator inside a block that has already excluded null, and newMessageIDs is then tested even though ToList does not return null.

Evaluation order deserves a moment. Today the per-location path copies all the IDs into a list before the first GetMessage call. The new sequence reads one ID, looks up that message, builds its entry, and moves on. GetMessage is used here as a lookup, so it probably does not modify the response list, and the interleaving should make no difference. CreateMessageInfos ends with ToList, so all the work is finished before the group is added and nothing is evaluated later.

The parameter type of the helpers matters because of Realm. A Realm query is an IQueryable, and calling Select on it directly would go to Realm's query provider, which does not support that projection. Declaring the parameters as IEnumerable<Message> makes the compiler pick the in-memory Select, which walks the messages just as the foreach loops do. I note this in the comment on GetMessageIDs, since someone could otherwise inline the call. The return type of patient.GetMessages still has to be checked, but it is probably a sequence of Message.

I considered leaving the loops alone and sharing only the lookup, since the loops are easy to read individually. That would leave the MessageInfo projection duplicated, and it is the copy most likely to drift: a new field would have to be set in both paths. I also considered one larger method taking a flag for whether to re-read messages. A flag would hide the one meaningful difference between the paths, so a plain projection is the better boundary.

Nothing changes for callers. The login code and the messaging screen call FetchAndSyncMessages, and its signature and returned list are unaffected. The three helpers have no access modifier, so they are private to the class. System.Linq is already imported, so no using directive is needed. The comments about the historical fetch result not being collected, and about IDs missing locally being dropped, still hold and stay beside the code they describe.

Tests should pin down the cases where a careless simplification would show. A delete list containing a null message or one without a MessageID should still lead to a lookup with null. A stored message with a null MessageID should still contribute an empty string to the ID list. In the per-location path, a message that is not found must be left out while the remaining order is kept. In the older-messages path, every returned message should produce an entry. A null sync response or a null MessagesToAddUpdate should add no group.

@@ -165,9 +165,7 @@
                 {
                     // The lookup by ID decides whether the delete applies; a message absent from
                     // the store is ignored.
-                    if (Message.GetMessage(message?.MessageID.HasValue == true
-                                               ? message.MessageID.Value.ToString()
-                                               : null, false) != null)
+                    if (FindStoredMessage(message) != null)
                     {
                         RealmManager.Remove(message);
                         needToRefreshBadge = true;
@@ -179,9 +177,7 @@
             {
                 foreach (var message in messagesToAddUpdate)
                 {
-                    var existingMessage = Message.GetMessage(message?.MessageID.HasValue == true
-                                                                 ? message.MessageID.Value.ToString()
-                                                                 : null, false);
+                    var existingMessage = FindStoredMessage(message);
                     if (existingMessage != null)
                     {
                         // If the incoming object is the very instance Realm already holds, there
@@ -251,13 +247,7 @@
             var patient = Patient.GetPatient(pioneerPersonId, dataExchangeIdentifier);
             if (patient != null)
             {
-                var messages = patient.GetMessages(pioneerPersonId, dataExchangeIdentifier);
-                var messageIDs = new List<string>();
-                foreach (var message in messages)
-                {
-                    // A null MessageID becomes an empty string here, as Nullable ToString does.
-                    messageIDs.Add(message.MessageID.ToString());
-                }
+                var messageIDs = GetMessageIDs(patient.GetMessages(pioneerPersonId, dataExchangeIdentifier));
 
                 var requestObject = SyncPatientMessagesRequestObject.CreateSyncPatientMessageRequestObject(
                     dataExchangeIdentifier, pioneerPersonId, getXMostRecentMessagesForDateRange: false, isFirstDownloadOfMessages: false, messageIDList: messageIDs);
@@ -306,25 +296,12 @@
                 {
                     await FetchHistoricalMessagesForPatient(pioneerPersonIdNeedingOlderMsgs, dataExchangeIdentifierOfOlderMsgs, startDate);
                     var syncResponse = await SyncMessagesForPatient(pioneerPersonIdNeedingOlderMsgs, dataExchangeIdentifierOfOlderMsgs);
-                    if (syncResponse != null)
-                    {
-                        if (syncResponse.MessagesToAddUpdate != null)
-                        {
-                            var messageInfos = new List<MessageInfo>();
-                            foreach (var message in syncResponse.MessagesToAddUpdate)
-                            {
-                                messageInfos.Add(new MessageInfo
-                                {
-                                    MessageID = message.MessageID,
-                                    SenderMessageUserID = message.Sender.MessageUserID,
-                                });
-                            }
-
-                            // Only the sync response's additions are grouped here; the historical
-                            // fetch's own result is not collected, and this path never adds to
-                            // patientsWithChangedMessages.
-                            groupsOfMessagesToAddOrUpdate.Add(messageInfos);
-                        }
+                    if (syncResponse?.MessagesToAddUpdate != null)
+                    {
+                        // Only the sync response's additions are grouped here; the historical
+                        // fetch's own result is not collected, and this path never adds to
+                        // patientsWithChangedMessages.
+                        groupsOfMessagesToAddOrUpdate.Add(CreateMessageInfos(syncResponse.MessagesToAddUpdate));
                     }
                 }
             }
@@ -362,33 +339,15 @@
                                 var fetchResponse = await FetchRecentMessagesForPatient(pioneerPersondId, dataExchangeIdentifier,
                                     isFirstDownload);
                                 var syncResponse = await SyncMessagesForPatient(pioneerPersondId, dataExchangeIdentifier);
-                                if (syncResponse != null)
+                                if (syncResponse?.MessagesToAddUpdate != null)
                                 {
-                                    if (syncResponse.MessagesToAddUpdate != null)
-                                    {
-                                        // IDs are re-read from Realm after the sync, so each
-                                        // MessageInfo comes from the stored message and its
-                                        // sender; an ID not found locally is dropped.
-                                        var newMessageIDs = syncResponse.MessagesToAddUpdate?.Select(m => m.MessageID)
-                                                                        .ToList();
-                                        var messageInfos = new List<MessageInfo>();
-                                        if (newMessageIDs != null)
-                                        {
-                                            foreach (var guid in newMessageIDs)
-                                            {
-                                                var newMessage = Message.GetMessage(guid.ToString(), true);
-                                                if (newMessage != null)
-                                                {
-                                                    messageInfos.Add(new MessageInfo
-                                                   {
-                                                       MessageID = newMessage.MessageID,
-                                                       SenderMessageUserID = newMessage.Sender.MessageUserID,
-                                                   });
-                                                }
-                                            }
-                                        }
-                                        groupsOfMessagesToAddOrUpdate.Add(messageInfos);
-                                    }
+                                    // IDs are re-read from Realm after the sync, so each
+                                    // MessageInfo comes from the stored message and its
+                                    // sender; an ID not found locally is dropped.
+                                    var storedMessages = syncResponse.MessagesToAddUpdate
+                                        .Select(m => Message.GetMessage(m.MessageID.ToString(), true))
+                                        .Where(m => m != null);
+                                    groupsOfMessagesToAddOrUpdate.Add(CreateMessageInfos(storedMessages));
                                 }
 
                                 // A patient is reported only when the recent fetch succeeded. With
@@ -461,14 +420,9 @@
 
                 await MessageBodyForUnsupportedMessagesRequest.DownloadMessageBodyForUnsupportedMessages(unsupportedMessages);
 
-                var messageIDsWithAttachments = new List<string>();
-                foreach (var message in messagesWithAttachments)
-                {
-                    messageIDsWithAttachments.Add(message.MessageID.ToString());
-                }
                 // Attachments are requested by message ID string for every message in the group
                 // that has any.
-                AttachmentsRequest.GetAttachmentsFor(messageIDsWithAttachments);
+                AttachmentsRequest.GetAttachmentsFor(GetMessageIDs(messagesWithAttachments));
             }
 
             // Queued employees are sent per location, filtered by matching DataExchangeIdentifier.
@@ -502,6 +456,33 @@
         }
 
         /// <summary>
+        /// Looks up the stored message with the same MessageID as the given one. A null message or
+        /// a null MessageID is looked up with a null ID.
+        /// </summary>
+        static Message FindStoredMessage(Message message) =>
+            Message.GetMessage(message?.MessageID?.ToString(), false);
+
+        /// <summary>
+        /// Returns the MessageID of each message as a string, in the order given. A null MessageID
+        /// becomes an empty string, as Nullable ToString does. The parameter is an IEnumerable so
+        /// that the projection runs in memory rather than as a Realm query.
+        /// </summary>
+        static List<string> GetMessageIDs(IEnumerable<Message> messages) =>
+            messages.Select(m => m.MessageID.ToString()).ToList();
+
+        /// <summary>
+        /// Builds one MessageInfo per message, in the order given, from its MessageID and its
+        /// sender's MessageUserID. The caller decides whether the messages come from a response or
+        /// from the Realm store.
+        /// </summary>
+        static List<MessageInfo> CreateMessageInfos(IEnumerable<Message> messages) =>
+            messages.Select(m => new MessageInfo
+            {
+                MessageID = m.MessageID,
+                SenderMessageUserID = m.Sender.MessageUserID,
+            }).ToList();
+
+        /// <summary>
         /// Returns false when the location has no stored primary patient. It also returns false
         /// when that patient's pioneer ID differs from the PioneerPersonID in a request object
         /// built for the same arguments.
